The chart tool has no way to show a grid of values by category and series, such as monthly figures per team or scores per item and group. Asking for a "heatmap" today silently falls through to a vertical bar chart, and the comparison table shows raw numbers with no visual intensity. Please add a heatmap chart type: datasets as rows, labels as columns, each cell shaded by its value on one scale shared by the whole grid, with a small scale showing the low and high ends. The tool description should advertise it.

RenderChart picks a renderer by switching on the chart's type string, and anything it does not recognise goes to the default branch, which draws vertical bars. So a caller who asks for "heatmap" today gets bars and no sign that the type was ignored. Matrix-shaped data, where several series are compared across several categories, is shown as a grid of values only by the comparison type. That type prints a plain table of numbers with a coloured header, so nothing shows at a glance where the high and low cells are.

The data model already fits a heatmap. Labels are the categories and datasets are named series of numbers, so each dataset can be a row and each label a column. The needed pieces are a renderer that returns an HTML table, consistent with the file's own description of renderers, a case in the switch, matching selectors in ChartCss, and the two places that list the supported types to the model: Description and the charts property description in Parameters. Those strings are the only way the agent learns a type exists, so the feature is not usable unless both of them mention heatmap.

For shading I considered computing rgba colours from the dataset colour, but colours reach the renderers as arbitrary escaped strings. They are usually hex, but nothing forces that, and parsing them would be fragile. Instead each cell gets an absolutely positioned fill div with the colour as background and an opacity between 0 and 1. The value text sits above it in a relatively positioned span. This works for any valid CSS colour.

Which colour to use is a real choice. The first option is one colour per row, taken from each dataset. The second is one hue for the whole grid. A heatmap is read by intensity, and mixing hues across rows makes a pale blue cell hard to compare with a pale red one. So I take datasets[0].Color for every cell. This follows how horizontal bars and progress rows already lean on the first dataset's colour. A consequence is that the other datasets' colours are unused in this chart. Because of that, the shared legend, which shows one dot per dataset colour, would be misleading. The row headers already name each dataset, so the legend condition in RenderChart becomes datasets.Count > 1 and type != "heatmap", and its comment says so.

The scale runs from the smallest to the largest value across all datasets, the same way RenderLineChart takes its y-range. Every row is measured on one scale, which is the point of the chart. The opacity is 0.12 + 0.88 × (val − min) / range. The lowest cell keeps a faint tint instead of vanishing into the background, and the highest reaches full colour. When every value is equal the range would be zero. I use a range of 1 in that case but keep the true maximum for display, so a grid of all 5s shades every cell at 0.12 and the scale prints 5 at both ends instead of an invented 6.

Missing cells need a decision. The comparison chart prints 0 when a dataset is shorter than the labels. In a heatmap a 0 would also be coloured, and depending on the range it could land anywhere from the faint end to fairly strong if values are negative. That would present an absent value as data. So a short dataset leaves blank cells with a neutral grey background (heat-empty), with no fill and no text. Values past the label count are not drawn but still take part in the min and max. That matches the bar, line and radar renderers, which compute their maxima from every value.

The scale under the table should match the cells exactly. I draw a bar whose background is the chart colour with a white linear gradient over it, going from 0.88 white on the left to fully transparent on the right. Over white, colour at opacity 0.12 looks the same as colour under a 0.88 white wash, so the left end matches the lowest cell and the right end matches the highest. That only holds if the cells also sit on white. Mood CSS can give cards a dark background, so heat-cell sets its own white background and the fills are composited over it in every mood. The scale's end labels print the min and max with the unit, using the G format the other renderers use.

With no labels or no datasets there is nothing to build a grid from. The renderer returns a short Korean message paragraph, in the same way RenderRadarChart handles fewer than three axes. This avoids an empty table with a meaningless scale.

Escaping follows the existing conventions. Labels and dataset names go through Escape where they are output, in the header cells, the row headers and each cell's title tooltip. The unit arrives already escaped from RenderChart, and the colour was escaped in ParseDatasets, so both can be placed in attributes as they are. The opacity is written with F2, the same style of fixed formatting the SVG renderers use for coordinates.

On the CSS side, the table uses border-spacing so cells read as tiles. The row header gets right alignment and no wrapping so names line up against the grid. The wrapper gets overflow-x auto because many labels can make the table wider than a grid-layout card. heat-empty comes after heat-cell at the same specificity, so its grey wins. The .heatmap th rule is more specific than a bare th selector in the mood CSS, and ChartCss comes later anyway. The comment in RenderChart that says labels set the number of rows, points or slices in every renderer also needs adjusting. Here labels set the columns and missing values are left blank, not read as 0 or skipped.

As an example, take labels ["x","y"] and datasets A = [10, 40] and B = [20, 0], with unit "%". Today, type "heatmap" falls to the default and draws two groups of two vertical bars scaled against 40, plus a two-entry legend. With the new renderer the minimum is 0, the maximum 40 and the range 40. The cell A/x has opacity 0.12 + 0.88 × 0.25 = 0.34. A/y is 1.00, B/x is 0.12 + 0.88 × 0.5 = 0.56, and B/y is 0.12. Each cell shows its value such as 10%, the scale reads 0% on the left and 40% on the right, and there is no legend. If B were only [20], its y cell would be blank grey, and the range would still be 10 to 40 because the minimum now comes from A's 10. A/x would then drop to 0.12.

There is one visible behaviour change for callers, and it is intended. Any chart that already passes the type "heatmap" stops rendering as vertical bars and loses the shared legend. No other type's output changes. The one ToolRegistry registration stays as it is, since Name, the constructor and the result messages are untouched.

A test should pin down several things. A heatmap chart produces a table with one header row of labels and one row per dataset. The opacities for the example above should come out as 0.34, 1.00, 0.56 and 0.12. A short dataset yields heat-empty cells with no value text. All-equal values give 0.12 everywhere, with the same number at both ends of the scale. Empty labels or datasets return the message paragraph. The chart-legend div is absent even with several datasets. Finally, names containing quotes or angle brackets should come out escaped in both the row header and the cell tooltip.

@@ -26,7 +26,8 @@
     public string Name => "chart_create";
     public string Description =>
         "Create a styled HTML chart document with CSS/SVG-based charts. " +
-        "Supports chart types: bar, horizontal_bar, stacked_bar, line, area, pie, donut, radar, progress, comparison. " +
+        "Supports chart types: bar, horizontal_bar, stacked_bar, line, area, pie, donut, radar, progress, comparison, heatmap. " +
+        "For heatmap, each dataset becomes a row and each label a column, shaded by value on one shared scale. " +
         "Multiple charts can be placed in one document using the 'charts' array. " +
         "Applies design mood from TemplateService (modern, professional, creative, etc.).";
 
@@ -43,7 +44,7 @@
             ["charts"] = new()
             {
                 Type = "array",
-                Description = "Array of chart objects. Each chart: {\"type\": \"bar|horizontal_bar|stacked_bar|line|area|pie|donut|radar|progress|comparison\", \"title\": \"Chart Title\", \"labels\": [\"A\",\"B\",\"C\"], \"datasets\": [{\"name\": \"Series1\", \"values\": [10,20,30], \"color\": \"#4B5EFC\"}], \"unit\": \"%\"}",
+                Description = "Array of chart objects. Each chart: {\"type\": \"bar|horizontal_bar|stacked_bar|line|area|pie|donut|radar|progress|comparison|heatmap\", \"title\": \"Chart Title\", \"labels\": [\"A\",\"B\",\"C\"], \"datasets\": [{\"name\": \"Series1\", \"values\": [10,20,30], \"color\": \"#4B5EFC\"}], \"unit\": \"%\"}",
                 Items = new ToolProperty { Type = "object" }
             },
             ["mood"] = new() { Type = "string", Description = "Design mood: modern, professional, creative, dark, dashboard, etc. Default: dashboard" },
@@ -152,8 +153,8 @@
         // The unit is escaped once here, so every renderer can append it to values unchanged.
         var unit = Escape(chart.TryGetProperty("unit", out var u) ? u.GetString() ?? "" : "");
 
-        // Labels set the number of rows, points or slices in every renderer; values past the label
-        // count are ignored, and missing values read as 0 or are skipped.
+        // Labels set the number of rows, columns, points or slices in every renderer; values past
+        // the label count are ignored, and missing values read as 0, are skipped or left blank.
         var labels = ParseStringArray(chart, "labels");
         var datasets = ParseDatasets(chart);
 
@@ -190,16 +191,20 @@
             case "radar":
                 sb.Append(RenderRadarChart(labels, datasets));
                 break;
+            case "heatmap":
+                sb.Append(RenderHeatmapChart(labels, datasets, unit));
+                break;
             default:
                 sb.Append(RenderBarChart(labels, datasets, unit, false));
                 break;
         }
 
         // Legend
-        if (datasets.Count > 1)
+        if (datasets.Count > 1 && type != "heatmap")
         {
             // The shared legend appears only with two or more datasets; pie charts draw only the
-            // first dataset and add their own legend, so a multi-dataset pie shows both.
+            // first dataset and add their own legend, so a multi-dataset pie shows both. Heatmaps
+            // name each dataset in its row header and use one color, so they get no legend.
             sb.AppendLine("<div class=\"chart-legend\">");
             foreach (var ds in datasets)
                 sb.AppendLine($"<span class=\"legend-item\"><span class=\"legend-dot\" style=\"background:{ds.Color}\"></span>{Escape(ds.Name)}</span>");
@@ -568,6 +573,64 @@
         return sb.ToString();
     }
 
+    // ─── Heatmap Chart ───
+
+    private static string RenderHeatmapChart(List<string> labels, List<Dataset> datasets, string unit)
+    {
+        // Each dataset becomes a row and each label a column; without either there is no grid.
+        if (labels.Count == 0 || datasets.Count == 0)
+            return "<p>히트맵 차트에는 최소 1개 항목과 1개 데이터셋이 필요합니다.</p>";
+
+        // Shading runs from the smallest to the largest value across all datasets, so every row is
+        // read on one scale; equal bounds use a range of 1 but keep the real maximum for display.
+        var allVals = datasets.SelectMany(d => d.Values).ToList();
+        double maxVal = allVals.DefaultIfEmpty(1).Max();
+        double minVal = allVals.DefaultIfEmpty(0).Min();
+        double range = maxVal > minVal ? maxVal - minVal : 1;
+
+        // One hue for the whole grid, taken from the first dataset, so intensity alone carries the
+        // value; the other datasets' colors are not used here.
+        var color = datasets[0].Color;
+
+        var sb = new StringBuilder();
+        sb.AppendLine("<div class=\"heatmap-wrap\">");
+        sb.AppendLine("<table class=\"heatmap\">");
+
+        sb.Append("<tr><th></th>");
+        foreach (var label in labels)
+            sb.Append($"<th>{Escape(label)}</th>");
+        sb.AppendLine("</tr>");
+
+        foreach (var ds in datasets)
+        {
+            sb.Append($"<tr><th class=\"heat-row-label\">{Escape(ds.Name)}</th>");
+            for (int i = 0; i < labels.Count; i++)
+            {
+                // A dataset shorter than the labels leaves blank cells instead of shading them as
+                // 0, which could land anywhere on the scale.
+                if (i >= ds.Values.Count)
+                {
+                    sb.Append("<td class=\"heat-cell heat-empty\"></td>");
+                    continue;
+                }
+                var val = ds.Values[i];
+                // The lowest value keeps a faint 0.12 tint and the highest reaches full color, e.g.
+                // with min 0 and max 40 a value of 10 gets 0.12 + 0.88 × 0.25 = 0.34.
+                double alpha = 0.12 + 0.88 * (val - minVal) / range;
+                sb.Append($"<td class=\"heat-cell\" title=\"{Escape(ds.Name)} / {Escape(labels[i])}: {val:G}{unit}\"><div class=\"heat-fill\" style=\"background:{color};opacity:{alpha:F2};\"></div><span class=\"heat-value\">{val:G}{unit}</span></td>");
+            }
+            sb.AppendLine("</tr>");
+        }
+
+        sb.AppendLine("</table>");
+
+        // The scale lays a fading white wash over the same color; cells sit on white, so its left
+        // end matches the 0.12 tint of the lowest cell and its right end the full color.
+        sb.AppendLine($"<div class=\"heat-scale\"><span>{minVal:G}{unit}</span><div class=\"heat-scale-bar\" style=\"background:linear-gradient(to right, rgba(255,255,255,0.88), rgba(255,255,255,0)), {color};\"></div><span>{maxVal:G}{unit}</span></div>");
+        sb.AppendLine("</div>");
+        return sb.ToString();
+    }
+
     // ─── Data Parsing ───
 
     private static List<string> ParseStringArray(JsonElement parent, string prop)
@@ -682,5 +745,17 @@
 .pie-legend { display: flex; flex-direction: column; gap: 6px; }
 .pie-legend-item { display: flex; align-items: center; gap: 8px; font-size: 13px; color: #374151; }
 
+/* Heatmap */
+.heatmap-wrap { margin: 12px 0; overflow-x: auto; }
+.heatmap { border-collapse: separate; border-spacing: 3px; width: 100%; }
+.heatmap th { font-size: 11px; color: #6B7280; font-weight: 500; padding: 4px 6px; text-align: center; }
+.heatmap th.heat-row-label { text-align: right; color: #374151; white-space: nowrap; }
+.heat-cell { position: relative; background: #FFFFFF; border-radius: 4px; height: 34px; min-width: 44px; text-align: center; overflow: hidden; }
+.heat-empty { background: #F3F4F6; }
+.heat-fill { position: absolute; inset: 0; }
+.heat-value { position: relative; font-size: 11px; font-weight: 600; color: #111827; text-shadow: 0 0 3px rgba(255,255,255,0.8); }
+.heat-scale { display: flex; align-items: center; gap: 8px; margin-top: 8px; font-size: 11px; color: #6B7280; }
+.heat-scale-bar { flex: 1; max-width: 240px; height: 8px; border-radius: 4px; }
+
 """;
 }
